Touching a store window or paper panel should cost next to nothing when the order on screen is already right. Today every touch repeats all the work: it searches for the paper canvas again, moves the window to the end of its siblings, and writes the sorting order, even if nothing changes. A UI scale sync also rewrites an equal scale. Touching a docked window prepares the raised canvas although that window never goes there.

Please make redundant touches cheap while keeping the resulting order identical. `RaisedCanvas` should stay null while only docked windows have been touched.

The entry points here run on player input. `PixelWindow` calls `BringWindowsToFront(this)` for movable windows, and `PaperPanelFocusStamp` calls `BringPanelsToFront`. Most touches land on the family and the window that are already in front, since a player who works in one window keeps clicking in it. So the common case is a call whose outcome equals the current state, and that is the case the present code does not recognise.

Take a window that already sits last under `raisedRoot`. `BringWindowsToFront` skips the reparenting, because `parent != raisedRoot` is false, but then reaches `if (rect.parent == raisedRoot) rect.SetAsLastSibling();` without asking whether the window is last already. After that `ApplyOrder` looks up both canvases and assigns `sortingOrder` unconditionally. Each of these is a write into Unity's UI hierarchy. I do not want to rely on the engine discarding writes that change nothing, because a changed child order or sorting order can lead to canvas work well beyond the cost of the call.

The lookup itself is the other repeated part. `PaperCanvas` runs `GetComponentInParent<Canvas>(true)` on every call and then takes `rootCanvas`. How expensive that is depends on how far above the panel object the canvas sits; if it is on the object itself, the search ends at once and the saving is small. Still, the answer hardly ever changes between two touches, so searching every time buys nothing.

There is also waste on the docked path. The condition in `BringWindowsToFront` calls `EnsureRaisedCanvas()` before it works out `docked`. A docked window is neither reparented nor reordered, yet touching one as the first window of a scene prepares the raised canvas for it. That also contradicts the comment on `RaisedCanvas`, which promises null until a window was raised. Testing for the dock first fixes both: the docked window returns early, and `ApplyOrder` then finds no raised canvas and returns as well.

For the sibling order I compare `GetSiblingIndex()` with `raisedRoot.childCount - 1` and only move the window when they differ. With three raised windows, touching the one at index 2 gives 2 against 2 and nothing is written, where the present line calls `SetAsLastSibling` regardless. Touching the one at index 0 still moves it to the end. A window that has just come over through `SetParent` needs no second step, because Unity appends a new child at the end, so that branch can return straight after the move.

For the sorting order I split the computation from the write. Say the window canvas has order 5 and the paper canvas 10. Windows in front gives the larger of 5 and 10, plus 1, which is 11; panels in front gives the larger of 5 and 9, which is 9. Both the present and the new lines arrive at those numbers. The difference shows on the second touch of the same family: today 11 is assigned over 11, while the new lines read 11, see that it matches and leave the canvas alone. When the player changes family, 9 differs from 11 and is written as before.

It is tempting to go further and return early from `BringPanelsToFront` when `windowsInFront` is already false. I decide against it. The target also depends on the orders of the window and paper canvases, and other code may alter those between touches. If the paper canvas goes from 10 to 20 while the windows are in front, the next window touch has to give 21. Comparing the final number rather than the flag keeps that correction, and it costs only a few property reads.

For the paper canvas I keep the nearest canvas that the search found, not the root. `rootCanvas` is still asked on every call, so if the canvas is itself moved under another one, the answer follows. Before use, the kept reference has to be alive and the paper object has to be the same transform as, or a descendant of, the canvas transform, which is exactly what `IsChildOf` tests. If either fails, the search runs again. If the search finds nothing, the reference stays null and the next call searches again, which matches today's behaviour.

That check also spares me from remembering which panel object the canvas was found for. If the manager hands out a different object under the same canvas, the root is the same, so reuse is right. If the object lives elsewhere, as after a scene change, the old canvas is destroyed or is no longer an ancestor, and Unity's null comparison or `IsChildOf` catches it. A canvas inserted nearer to the panels belongs to the same root, so the order that is read does not change either. Because every use validates the reference, nothing has to reset it from outside.

`SyncScale` follows the same principle. `EmporiumEntry` calls it, and the current line copies the scale even when both canvases already agree. A new scale factor probably means a fresh layout of everything on the canvas, so I read the value once and write only on a difference. Going from 2 to 3 still writes 3; a call with 2 on both sides writes nothing. An exact float comparison is correct here, because the raised value is a copy of the other and a tolerance could swallow a small but real change.

I leave hiding and showing the raised windows as it is. Disabling only the `Canvas` component instead of the whole object might be cheaper, but scripts on the windows would then keep running while the canvas is off, which is a change in behaviour and not a saving of redundant work. It does not belong here.

The one thing callers can notice is that `RaisedCanvas` stays null after touches on docked windows only. `StoreUIManager` reads that property, and it has to cope with null already, since nothing exists before the first touch of a scene; I would still check that it does. The signatures of the public methods do not change, and a docked window that later leaves its dock is raised on its next touch, because the dock test looks at its current parent every time.

Tests should pin the final state first: orders 11 and 9 for the values above, a touched window ending up last, and a changed paper order picked up on the next touch even within the same family. Then the edges: moving the paper object under another canvas must yield that canvas's root, a destroyed paper canvas must not be used, and touching a docked window in a fresh scene must leave `RaisedCanvas` null and the window's parent unchanged. The saved writes are harder to assert directly, but a small component on the raised root that counts `OnTransformChildrenChanged` could show that a repeated touch of the top window causes no reordering.

@@ -8,7 +8,8 @@
 /// from its home under the window canvas onto the raised canvas, a root canvas laid out like the
 /// window root; bringing the windows to the front sorts that canvas just above the paper canvas,
 /// bringing the panels to the front sorts it just below. A hidden or destroyed window goes back home.
-/// Windows docked on the letterbox dock are left where they are.
+/// Windows docked on the letterbox dock are left where they are. A touch on what is already in front
+/// is the common case, so it only compares and writes nothing to the canvases.
 /// </summary>
 public static class UIFamilyLayer
 {
@@ -16,6 +17,8 @@
     private static RectTransform raisedRoot;
     private static bool raisedActive = true;
     private static bool windowsInFront = true;
+    // The nearest canvas above the paper panels, as last searched; PaperCanvas checks it before each use.
+    private static Canvas paperPanelCanvas;
     private static readonly Dictionary<PixelWindow, Transform> homes = new Dictionary<PixelWindow, Transform>();
 
     /// <summary>The canvas holding the raised floating windows; null until a window was raised in this scene.</summary>
@@ -25,18 +28,7 @@
     public static void BringWindowsToFront(PixelWindow window)
     {
         windowsInFront = true;
-        if (window != null && window.handler != null && EnsureRaisedCanvas())
-        {
-            RectTransform rect = window.handler.rectTransform;
-            Transform parent = rect.parent;
-            bool docked = LetterboxManager.DockRoot != null && parent == LetterboxManager.DockRoot;
-            if (!docked && parent != raisedRoot)
-            {
-                homes[window] = parent;
-                rect.SetParent(raisedRoot, false);
-            }
-            if (rect.parent == raisedRoot) rect.SetAsLastSibling();
-        }
+        if (window != null && window.handler != null) MoveToTop(window, window.handler.rectTransform);
         ApplyOrder();
     }
 
@@ -67,8 +59,12 @@
     /// <summary>Gives the raised canvas the window canvas's scale, after the UI scale changed.</summary>
     public static void SyncScale()
     {
+        if (raisedCanvas == null) return;
         Canvas windowCanvas = WindowCanvas();
-        if (raisedCanvas != null && windowCanvas != null) raisedCanvas.scaleFactor = windowCanvas.scaleFactor;
+        if (windowCanvas == null) return;
+        // A new scale lays out everything on the canvas again, so an equal one is not written.
+        float scale = windowCanvas.scaleFactor;
+        if (raisedCanvas.scaleFactor != scale) raisedCanvas.scaleFactor = scale;
     }
 
     private static Canvas WindowCanvas() => RenderHandler.current != null ? RenderHandler.current.windowUICanvas : null;
@@ -76,8 +72,14 @@
     private static Canvas PaperCanvas()
     {
         GameObject paper = StoreUIManager.Instance != null ? StoreUIManager.Instance.paperUICanvasObject : null;
-        Canvas canvas = paper != null ? paper.GetComponentInParent<Canvas>(true) : null;
-        return canvas != null ? canvas.rootCanvas : null;
+        if (paper == null) return null;
+        // Search again only when the panels are no longer under the canvas found last time.
+        // A canvas nearer to the panels would have the same root, so the found one stays good until then.
+        if (paperPanelCanvas == null || !paper.transform.IsChildOf(paperPanelCanvas.transform))
+        {
+            paperPanelCanvas = paper.GetComponentInParent<Canvas>(true);
+        }
+        return paperPanelCanvas != null ? paperPanelCanvas.rootCanvas : null;
     }
 
     private static bool EnsureRaisedCanvas()
@@ -110,15 +112,41 @@
         return true;
     }
 
+    /// <summary>Makes the window the last child of the raised root, unless it is docked or already there.</summary>
+    private static void MoveToTop(PixelWindow window, RectTransform rect)
+    {
+        Transform parent = rect.parent;
+        // A docked window stays on its dock, so it needs no raised canvas either.
+        if (LetterboxManager.DockRoot != null && parent == LetterboxManager.DockRoot) return;
+        if (!EnsureRaisedCanvas()) return;
+        if (parent != raisedRoot)
+        {
+            homes[window] = parent;
+            // The new parent takes the window as its last child, so it is on top already.
+            rect.SetParent(raisedRoot, false);
+            return;
+        }
+        if (rect.GetSiblingIndex() != raisedRoot.childCount - 1) rect.SetAsLastSibling();
+    }
+
+    /// <summary>Sorts the raised canvas for the family in front; an order that is already right is not written.</summary>
     private static void ApplyOrder()
     {
         if (raisedCanvas == null) return;
+        int order = RaisedOrder();
+        if (raisedCanvas.sortingOrder != order) raisedCanvas.sortingOrder = order;
+    }
+
+    // Read from the canvases each time, because their own orders can change between two touches.
+    private static int RaisedOrder()
+    {
         Canvas windowCanvas = WindowCanvas();
         Canvas paperCanvas = PaperCanvas();
         int baseOrder = windowCanvas != null ? windowCanvas.sortingOrder : 0;
-        if (paperCanvas == null) { raisedCanvas.sortingOrder = baseOrder + 1; return; }
-        raisedCanvas.sortingOrder = windowsInFront
-            ? Mathf.Max(baseOrder, paperCanvas.sortingOrder) + 1
-            : Mathf.Max(baseOrder, paperCanvas.sortingOrder - 1);
+        if (paperCanvas == null) return baseOrder + 1;
+        int paperOrder = paperCanvas.sortingOrder;
+        return windowsInFront
+            ? Mathf.Max(baseOrder, paperOrder) + 1
+            : Mathf.Max(baseOrder, paperOrder - 1);
     }
 }
